When the service fails to log on to the platform, the caller of LogonManager learns very little. A false result covers both missing connection information and credentials the platform refused. An exception does not say whether the platform could not be reached, the authentication call broke, or the user was accepted and the database set-up failed. After each attempt, callers should be able to ask the logon manager how the latest attempt ended and which step stopped it, so that an operator knows where to look. Return values and exceptions must stay as they are today.

AuthenticateService does several quite different things in one go. It checks that it was given connection information, resolves an authentication client through ConnectAuthenticationService, asks that client to authenticate the user, and then builds a GenericDatabase and records the machine name. All of this collapses into one boolean or an exception, and the class keeps nothing that says which step ended the attempt.

The false result is the clearest case. It arises when serviceConnectionInfo is null, because the whole block is skipped, and it arises again when AuthenticateUser returns false. The first is a configuration problem on the service's own side, while the second is an answer from the platform. They call for different action, yet a caller looking at the result cannot separate them.

Exceptions have the same weakness in another form. The catch block rethrows whatever comes up, which is right, but the caller then has only the exception type and stack to guess from. A failure to connect to the platform, a failure inside the authentication call and a connection string that GenericDatabase rejects all leave through the same door. By the last of these the platform has already accepted the user, and that is worth knowing before anyone starts checking credentials.

I want the class to remember how its latest attempt ended and offer that as a read-only property, LastOutcome, typed as a small enum, LogonOutcome. There is one value for each way a call can end, plus NotAttempted for an instance that has never been asked. The enum belongs next to LogonManager because its values describe the steps of this one method and mean nothing without it.

The alternative the code suggests is to change what the method gives back, either by returning the enum or by wrapping exceptions in a type that carries the step. Both would disturb callers. The service tests the boolean directly in an if, so that has to keep compiling, and wrapping would change the exception types that any handler further out may rely on. A property beside the existing result costs callers nothing until they choose to read it.

For the exception cases I prefer to record the possible failure before each step rather than surround each step with its own catch. The field is set to PlatformNotReached on entry to the block, to AuthenticationError just before AuthenticateUser, and to SetupFailed once the user is accepted. If a step throws, the value already names it. Three extra catch blocks that set a field and rethrow would say the same thing with more noise, and the existing catch can stay a plain rethrow.

Take a call with null as the argument. Today it returns false and leaves no trace. With the new lines it still returns false, and LastOutcome is NoConnectionInfo, because that value is set before the null check and nothing after it runs. Take next a filled ServiceConnectionInfo whose user the platform turns down. Today that is also a bare false. With the new lines it is false with LastOutcome equal to Refused, set in an else branch that pairs with the AuthenticateUser test.

Now suppose the platform accepts the user but GenericDatabase throws on the connection string it returned. Today the exception reaches the caller with no hint that authentication itself went through. Afterwards the same exception reaches the caller, and LastOutcome reads SetupFailed. Reading the machine name sits in the same stretch, so a failure there gets the same value. I word the description of that value to cover both, since calling it a database failure alone would be slightly wrong.

One boundary is less tidy. If ConnectAuthenticationService came back normally but handed out a null client, the failure would surface when AuthenticateUser is invoked, and the outcome would be AuthenticationError rather than PlatformNotReached. I don't know that this ever happens, and how that method signals trouble still has to be checked. I leave it alone, because an explicit test there would have to invent an exception, and the exceptions are meant to stay exactly as they are.

The value describes only the latest call. Every call overwrites it at the start, so a second attempt with null information after a successful one reads NoConnectionInfo and not a leftover Authenticated. I don't extend ILogonManager. The service holds a LogonManager directly, so it can read the property already, and adding a member to the interface would oblige any other implementer, probably including test doubles, to supply it. The opening comment of the file and the comment in the catch block should mention the outcome, as both describe what state is left after a failure.

Tests should pin NotAttempted on a fresh instance and NoConnectionInfo with a false result for null. With a stand-in for the platform, if the connect call allows one, they should also cover a refusal, an exception from each step with its type unchanged, and a success where the method returns true, the outcome is Authenticated, and both TheConnection and WorkstationID are filled. A case that calls twice on one instance would guard the overwriting.

@@ -4,6 +4,8 @@
  * authentication returned. The constructor creates an empty LWUser. AuthenticateService fills that
  * user from ServiceConnectionInfo and passes it by reference for the service to complete.
  * TheConnection stays null and WorkstationID stays unset until authentication succeeds.
+ * LastOutcome tells how the latest call to AuthenticateService ended. It separates the two cases
+ * that return false and names the step that was running when an exception left the method.
  */
 using System;
 using PRILETOR.LWALSContract;
@@ -14,6 +16,33 @@
 
 namespace LWIMCService
 {
+    /// <summary>
+    /// The ways in which a call to LogonManager.AuthenticateService can end
+    /// </summary>
+    public enum LogonOutcome
+    {
+        /// <summary>AuthenticateService has not been called yet</summary>
+        NotAttempted,
+
+        /// <summary>No connection information was supplied</summary>
+        NoConnectionInfo,
+
+        /// <summary>Connecting to the platform's authentication service threw an exception</summary>
+        PlatformNotReached,
+
+        /// <summary>The authentication call itself threw an exception</summary>
+        AuthenticationError,
+
+        /// <summary>The platform answered and did not accept the user</summary>
+        Refused,
+
+        /// <summary>The user was accepted, but the database or workstation name could not be set up</summary>
+        SetupFailed,
+
+        /// <summary>The user was accepted and the connection is ready</summary>
+        Authenticated
+    }
+
     public class LogonManager : ILogonManager
     {
         #region Properties
@@ -43,6 +72,20 @@
             get { return platform_Server_Path; }
         }
 
+        LogonOutcome lastOutcome = LogonOutcome.NotAttempted;
+
+        /// <summary>
+        /// How the latest call to AuthenticateService ended. Also valid after that call has thrown,
+        /// when it names the step that failed.
+        /// </summary>
+        public LogonOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -70,8 +113,13 @@
             try
             {
                 // Null info returns false without contacting the platform.
+                lastOutcome = LogonOutcome.NoConnectionInfo;
                 if (serviceConnectionInfo != null)
                 {
+                    // Each step records its own failure before it starts, so the outcome is already
+                    // right if the step throws.
+                    lastOutcome = LogonOutcome.PlatformNotReached;
+
                     theLWUser.UserInitials = serviceConnectionInfo.UserName;
                     theLWUser.Password = serviceConnectionInfo.Password;
                     theLWUser.DatabaseName = serviceConnectionInfo.Database;
@@ -83,22 +131,32 @@
                     // parameter receives the client used just below.
                     LWPlatform.ConnectPlatformService.CreateInstance().ConnectAuthenticationService(platform_Server_Path, string.Empty,out authenticationService);
 
+                    lastOutcome = LogonOutcome.AuthenticationError;
+
                     // Passed by ref so the service can fill fields such as ConnectionString, which
                     // is read right after.
                     if (authenticationService.AuthenticateUser(ref theLWUser))
                     {
+                        // The user is accepted; only the set-up below can still fail.
+                        lastOutcome = LogonOutcome.SetupFailed;
+
                         theConnection = new GenericDatabase(theLWUser.ConnectionString, OleDbFactory.Instance);
                         // The machine name is recorded only on success and is later passed with
                         // every error the service logs.
                         theLWUser.WorkstationID = System.Environment.MachineName;
                         isAuthenticated = true;
+                        lastOutcome = LogonOutcome.Authenticated;
+                    }
+                    else
+                    {
+                        lastOutcome = LogonOutcome.Refused;
                     }
                 }
             }
             catch
             {
                 // Connection and authentication errors propagate to the caller instead of turning
-                // into a false result.
+                // into a false result. LastOutcome already names the step they came from.
                 throw;
             }
             return isAuthenticated;
